When the friends ranking is loaded, the completion callback runs before the weekly leaderboard's remaining time is updated, so a screen that refreshes from it can show the previous countdown. The callback should see the time from the same reply. It must also still run when that reply's dates are missing or unreadable; in that case the earlier end time stays and no exception is thrown.

PopulateRankedFriends finishes numbering the ranks, invokes callback, and only afterwards looks at currentDateTime and endDate to set WeeklyLeaderboardEndDate and the Counter's NewEndDateFriendLeaderBoard. The callback is the signal that the ranking is ready, so whoever draws from it gets new ranks next to an old countdown. Nothing in this method signals again once the time is stored, so that reader has no cue to look a second time.

Take a field that holds 9000 from an earlier reply, and a new reply with 11:00 as the current time and 12:30 on the same day as the end. Today the callback reads 9000, and the field becomes 5400 only after it returns. With the dates handled first, the callback reads 5400, and NewEndDateFriendLeaderBoard already carries the matching end date text.

Simply swapping the two blocks would open a new hole. The present code checks only for currentDateTime, then indexes endDate and calls DateTime.Parse on both. A reply with currentDateTime but no endDate throws KeyNotFoundException today, yet the callback has already run by then. After a bare swap, that same reply would lose the callback altogether, and the home screen, which passes a callback into the friends loading flow, probably relies on this step completing. So I require both keys and use DateTime.TryParse for both values. I also convert the values with System.Convert.ToString, because a null value then becomes an empty string that fails to parse, where calling ToString on it would throw.

When either date cannot be used, I leave both WeeklyLeaderboardEndDate and the Counter value alone. Writing zero would claim that the week has ended, and writing only the Counter text would let the two disagree. The cost is that a malformed reply no longer surfaces as an exception here; for a countdown beside a leaderboard I find that acceptable, and it is what lets the callback be reached. I considered invoking the callback in a finally block, but that would still let the exception out and would blur the order. TryParse without a format provider uses the current culture just as Parse does, so dates that parse today give the same number of seconds. The stored end date is still the server's text and not a reformatted date. The method summary describes the old order, so it has to change too.

A test should call the method with a callback that records WeeklyLeaderboardEndDate and check that it sees 5400 for the reply above, not the value from before. A second case should send currentDateTime without endDate, and a third an endDate that is not a date; each should expect exactly one callback, no exception and an unchanged end time. A reply with neither key should also still reach the callback, as it does now, and passing no callback must keep working because the parameter defaults to null.

@@ -387,7 +387,7 @@
 
     /// <summary>
     /// Rebuilds rankList from the "friends" array, makes sure it is not empty, sorts and ranks it,
-    /// invokes callback, then reads the weekly end time.
+    /// reads the weekly end time when both dates are usable, then invokes callback in every case.
     /// </summary>
     public void PopulateRankedFriends(Dictionary<string, object> rankedFriends, Action callback = null)
     {
@@ -433,21 +433,25 @@
             rankCtr++;
         }
 
-        // The callback runs before WeeklyLeaderboardEndDate is updated below, so it still sees the
-        // earlier value.
+        // For example 10:00 and 12:30 on the same day give 9000 seconds; both are parsed with the
+        // current culture. A missing or unreadable date keeps the earlier end time.
+        if (rankedFriends.ContainsKey("currentDateTime") && rankedFriends.ContainsKey("endDate"))
+        {
+            string endDateText = System.Convert.ToString(rankedFriends["endDate"]);
+            DateTime currentDateTime;
+            DateTime endDateTime;
+            if (DateTime.TryParse(System.Convert.ToString(rankedFriends["currentDateTime"]), out currentDateTime)
+                && DateTime.TryParse(endDateText, out endDateTime))
+            {
+                WeeklyLeaderboardEndDate = (float)endDateTime.Subtract(currentDateTime).TotalSeconds;
+                Singleton<Counter>.Instance.NewEndDateFriendLeaderBoard = endDateText;
+            }
+        }
+
+        // The callback runs last, so it sees the ranks and the end time of the same reply.
         if (callback != null)
         {
             callback();
-        }
-
-        // endDate must be present whenever currentDateTime is; for example 10:00 and 12:30 on the
-        // same day give 9000 seconds; both are parsed with the current culture.
-        if (rankedFriends.ContainsKey("currentDateTime"))
-        {
-            DateTime currentDateTime = DateTime.Parse(rankedFriends["currentDateTime"].ToString());
-            TimeSpan timeSpan = DateTime.Parse(rankedFriends["endDate"].ToString()).Subtract(currentDateTime);
-            WeeklyLeaderboardEndDate = (float)timeSpan.TotalSeconds;
-            Singleton<Counter>.Instance.NewEndDateFriendLeaderBoard = rankedFriends["endDate"].ToString();
         }
     }
 
